Splitting a footnote abbreviation definition into its two sides allocates more than the result needs. Both token lists start empty and grow as tokens arrive, so a longer description goes through several backing arrays and keeps unused slots at the end. The same neighbouring and end-token values are also read from the sequence again and again. This work runs for every definition built from a table footnote, so reduce the garbage and repeated reads. The tokens on each side, their order, the choice of abbreviation side and the empty result for a missing side must all stay as they are.

The constructor creates two empty lists and hands them to PopulateAbbreviationDescriptionTokens, which measures the text on each side of the separator and then has AggregateTokensIntoCollection walk the Next links and add every token. The result is right, but the lists learn their size only by outgrowing it. That is the main waste I want to remove, because it is paid each time one of these structs is constructed.

I know that TableFootnote builds the definition first and only then passes both collections to SubjectHelpers.HasSolelyPunctuationCollection. So a candidate that turns out to be nothing but punctuation has already paid for both lists. Table-heavy documents probably produce many such candidates, which makes the cost per construction worth trimming, even though each single one is small.

The growth pattern is easy to work through. A default List allocates room for four items on its first Add and doubles from there. A description of ten tokens therefore allocates arrays of four, eight and sixteen slots, copies twelve references along the way and ends with six slots empty. With the count known beforehand there is one array of ten slots and no copying. The list contents are identical in both cases.

The short case gains as well. Take "CT – computed tomography", and assume it splits into one token before the dash and two after. The text before the separator is two characters long and the other side is clearly longer, so "CT" is the abbreviation. Today each side gets a four-slot array, eight slots for three tokens. With exact sizes it is one slot and two slots. AbbreviationTokens still holds "CT" and DescriptionTokens still holds "computed" and then "tomography".

Knowing the size means walking the links once to count and once to fill, and I have to be sure that this does not simply move the cost. The present loop reads current.Id, end.Id and current.Next for each token it adds, all through the ISequentialToken interface. If I read end.Id once before counting, the counting walk needs Id and Next per token and the filling walk needs only Next. That is still three reads per token plus a constant, so the second walk is roughly paid for by the hoisted Id. Allocation then falls without the traversal growing in any way that matters.

I considered deriving the capacity from the difference between the two Ids, which would avoid the counting walk. The existing comment promises only that Ids rise along Next, not that they are consecutive. With gaps the estimate could be far too large, and it would also tie the code to the numeric type of Id. Counting the links relies on nothing beyond what the loop already relies on.

Plain arrays would save one more small object per side, and they would satisfy IReadOnlyCollection too. I prefer to keep List, because the runtime type behind the properties then stays the same, and I would otherwise have to check that no consumer depends on it. The growth arrays are the larger part of the waste for long descriptions, and exact capacity deals with them fully.

The length comparison stays as it is. It is tempting to add up text lengths during the counting walk and drop the two GetTextLengthFromTo calls, but that helper decides which side is the abbreviation, and its exact treatment of spacing between tokens or of a null end would have to be checked first. A small difference there could swap the two sides for near-equal lengths. What I can do safely is read separator.Previous and separator.Next once each, into locals, and use them for both measuring and collecting. Today each is read twice per construction.

Since the lists can only be created once their size is known, the collecting method should return a finished list instead of filling one it is given. PopulateAbbreviationDescriptionTokens then hands the two lists back through out parameters. Its opening null check goes away: the constructor already rejects null tokens before it gets that far, and the method is private. The null test on the target collection has no purpose either, because there is no longer a target to pass in.

Several edge cases have to survive. When the separator starts or ends the sequence, one neighbour is null and that side must be an empty list, so the collecting method keeps its check on start and end. When start's Id is already past end's Id, the count is zero and the list is empty. When Next becomes null before the end is reached, counting stops there, and the fill takes exactly as many steps, so it never adds a null. Equal text lengths still favour the side before the separator, because the comparison itself does not move.

There is one new assumption: the links must not change between the counting walk and the filling walk. Both happen back to back inside the constructor, and the present code already walks the same sequence after measuring it, so it also depends on a stable sequence. I see no reason to guard against concurrent relinking here. The comment about rising Ids belongs with the counting loop, since that is where the Id comparison now lives, and the header comment has to name the method that does the walking.

Tests should pin the results, not the capacities. I would cover "CT – computed tomography" and its reverse, a tie in length, a separator with nothing before or after it, and a description of ten or more tokens that checks both count and order. Ids with gaps deserve a case too, as does a chain that ends before the last Id is reached. All of these should give the same collections before and after; the allocation gain is better confirmed with a memory profile than with an assertion.

@@ -3,7 +3,7 @@
  * tokens in a linked token sequence, into abbreviation tokens and description tokens. The
  * constructor rejects null tokens, stores the three ends, then fills both lists once through
  * PopulateAbbreviationDescriptionTokens. That method picks the abbreviation side by comparing text
- * lengths, and AggregateTokensIntoCollection walks the Next links to collect each side.
+ * lengths, and CollectTokens walks the Next links to count each side, then to fill its list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,11 @@
             Separator = separatorToken;
             LastToken = lastToken;
 
-            // Filled here as mutable lists, then exposed only through the read-only collection
-            // properties.
-            var abbreviationTokens = new List<ISequentialToken>();
-            var descriptionTokens = new List<ISequentialToken>();
-            PopulateAbbreviationDescriptionTokens(firstToken, separatorToken, lastToken, abbreviationTokens, descriptionTokens);
+            // Each list is created at its final size, then exposed only through the read-only
+            // collection properties.
+            List<ISequentialToken> abbreviationTokens;
+            List<ISequentialToken> descriptionTokens;
+            PopulateAbbreviationDescriptionTokens(firstToken, separatorToken, lastToken, out abbreviationTokens, out descriptionTokens);
 
             AbbreviationTokens = abbreviationTokens;
             DescriptionTokens = descriptionTokens;
@@ -68,15 +68,15 @@
 
         private static void PopulateAbbreviationDescriptionTokens(
             ISequentialToken firstToken, ISequentialToken separator, ISequentialToken lastToken,
-            ICollection<ISequentialToken> abbreviationTokens, ICollection<ISequentialToken> descriptionTokens)
+            out List<ISequentialToken> abbreviationTokens, out List<ISequentialToken> descriptionTokens)
         {
-            if (firstToken == null || lastToken == null || separator == null)
-            {
-                return;
-            }
+            // Read once and used both for measuring and for collecting. Either one is null when
+            // the separator sits at that end of the sequence.
+            var lastBeforeSeparator = separator.Previous;
+            var firstAfterSeparator = separator.Next;
 
-            var lengthBeforeSeparator = SubjectHelpers.GetTextLengthFromTo(firstToken, separator.Previous);
-            var lengthAfterSeparator = SubjectHelpers.GetTextLengthFromTo(separator.Next, lastToken);
+            var lengthBeforeSeparator = SubjectHelpers.GetTextLengthFromTo(firstToken, lastBeforeSeparator);
+            var lengthAfterSeparator = SubjectHelpers.GetTextLengthFromTo(firstAfterSeparator, lastToken);
 
             // The shorter side of the separator is taken as the abbreviation, whichever order it
             // appears in. For "CT – computed tomography", the text before the separator is
@@ -85,31 +85,52 @@
             // abbreviation.
             if (lengthBeforeSeparator <= lengthAfterSeparator)
             {
-                AggregateTokensIntoCollection(firstToken, separator.Previous, abbreviationTokens);
-                AggregateTokensIntoCollection(separator.Next, lastToken, descriptionTokens);
+                abbreviationTokens = CollectTokens(firstToken, lastBeforeSeparator);
+                descriptionTokens = CollectTokens(firstAfterSeparator, lastToken);
             }
             else
             {
-                AggregateTokensIntoCollection(separator.Next, lastToken, abbreviationTokens);
-                AggregateTokensIntoCollection(firstToken, separator.Previous, descriptionTokens);
+                abbreviationTokens = CollectTokens(firstAfterSeparator, lastToken);
+                descriptionTokens = CollectTokens(firstToken, lastBeforeSeparator);
             }
         }
 
-        private static void AggregateTokensIntoCollection(ISequentialToken start, ISequentialToken end, ICollection<ISequentialToken> tokenCollection)
+        private static List<ISequentialToken> CollectTokens(ISequentialToken start, ISequentialToken end)
         {
             // A null end, such as separator.Previous when the separator starts the sequence,
-            // leaves the collection empty rather than throwing.
-            if (tokenCollection == null || start == null || end == null)
+            // gives an empty list rather than throwing.
+            if (start == null || end == null)
             {
-                return;
+                return new List<ISequentialToken>();
             }
 
+            // Counting first lets the list allocate its storage once, at the exact size.
+            var count = CountTokens(start, end);
+            var tokens = new List<ISequentialToken>(count);
+
+            var current = start;
+            for (var i = 0; i < count; i++)
+            {
+                tokens.Add(current);
+                current = current.Next;
+            }
+
+            return tokens;
+        }
+
+        private static int CountTokens(ISequentialToken start, ISequentialToken end)
+        {
+            var endId = end.Id;
+            var count = 0;
+
             // The walk relies on Ids rising along Next. If start's Id is already past end's Id,
-            // nothing is added. Reaching a null Next stops the walk early.
-            for (ISequentialToken current = start; current != null && current.Id <= end.Id; current = current.Next)
+            // the count is zero. Reaching a null Next stops the walk early.
+            for (ISequentialToken current = start; current != null && current.Id <= endId; current = current.Next)
             {
-                tokenCollection.Add(current);
+                count++;
             }
+
+            return count;
         }
     }
 }
